Grid exports from the installer protect the MAC column and column 4 by writing each value as ="value", so that Excel keeps leading zeros and dashes. When such a file is loaded back into a grid through the CSV reader, those cells still show the wrapper literally, for example ="00-1A-2B" instead of 00-1A-2B. A file the class wrote therefore does not read back cleanly. Callers should be able to ask the reader to return the plain values. Reading without that request must behave exactly as it does now.

The CSV writer walks the visible grid columns. For the MAC column given by iMACcolumnNo, and for column index 4, it builds stValue as "=\"" + stValue + "\"". A cell holding 00-1A-2B becomes the field ="00-1A-2B". Excel treats that as a formula yielding a text string, which is the reason for the form. The reader has no matching step. It opens the folder with the ODBC text driver, fills dat1 under the table name "Stocks", and binds that table straight to the grid.

The field starts with an equals sign, not a quote, so the text driver probably does not see it as a quoted field. It hands back all eleven characters ="00-1A-2B" as a string. The same happens to column 4: a value 0012 written as ="0012" comes back as ="0012". A caller that reloads its own export gets values it cannot compare or send anywhere without cleaning them up itself.

What I want is an opt-in on ReadCSVFile. I will add a trailing bool parameter, unwrapTextCells, that defaults to false. With the default, nothing changes: the two-argument call used today compiles and fills the grid exactly as before. With true, every string cell that has the full wrapper is replaced by what lies between the wrapper before the table is bound.

I considered making unwrapping the default. A CSV that did not come from this writer might legitimately hold text that begins with =" and ends with a quote, and silently altering it would be a behaviour change for existing callers. Keeping it opt-in limits the effect to callers who know their file came from WriteCSVFile.

The writer and the reader must agree on the wrapper, so I will give it one definition. Two private constants, TextCellPrefix ("=\"") and TextCellSuffix ("\""), sit next to the other fields. The writer's two quoting branches will build stValue from them instead of repeating the literals. The output is character for character the same, so existing files and anything that reads them are unaffected. I will keep the two branches as they stand, the MAC column first and column 4 second, because only the literals change. I will also extend the comment above them to say the reader can strip the wrapper again.

The unwrapping itself goes in a private static helper, UnwrapTextCells, which takes the filled DataTable. It only looks at columns whose DataType is string. A column the driver typed as a number or date cannot hold the wrapper, and assigning a string there would fail. It also skips read-only columns, since writing to those throws. For each row it reads the cell as string, which gives null for DBNull and leaves those cells alone. It then requires three things: the value starts with the prefix, ends with the suffix, and is at least as long as both together. The length check matters because the bare two-character string =" both starts with =" and ends with a quote, where the prefix and suffix share one character. Without the check, Substring would be asked for a negative length. With it, such a value stays untouched. A value of exactly =""  (three characters) unwraps to the empty string, which is what the writer would have produced from an empty trimmed value.

After changing cells, the rows would be marked Modified. obj_odbc_da is kept in a field after the read, probably so later code can reuse it. A table full of modified rows would look edited to anything that inspects row state or tries an update. So the helper ends with AcceptChanges, leaving the rows Unchanged, as they are straight after Fill. The call sits between Fill and the DataSource assignment, so the grid never shows the wrapped values even briefly. If unwrapping throws for some unforeseen reason, the existing catch shows the message and the grid keeps its previous binding, as for any other read failure.

Some cases I am deliberately leaving alone. The writer also turns commas inside values into full-width commas. That cannot be reversed safely, because a real full-width comma in the data looks the same, so the reader will not touch them. The reader also does not need to know which column was the MAC column. It recognises the wrapper by shape in any string column, which covers column 4 and whatever iMACcolumnNo was at write time. Header names are not affected, because the writer never wraps headers.

A test should write a small grid through WriteCSVFile with a MAC-like value and a leading-zero value in column 4. It should read the file back once with the default and assert the cells still read ="00-1A-2B" and ="0012". It should read it again with unwrapTextCells true and assert 00-1A-2B and 0012. It is also worth pinning a cell that is just =" to confirm it survives unchanged, and a null cell to confirm it stays DBNull. Finally, a test should check that after the unwrapping read the bound table reports no changes, so the AcceptChanges call does its job.

@@ -39,6 +39,12 @@
         /// of this instance into the file.
         /// </summary>
         private string WriteMsg;
+        /// <summary>
+        /// WriteCSVFile wraps text columns between these, giving ="value"; ReadCSVFile can strip
+        /// them again when asked.
+        /// </summary>
+        private const string TextCellPrefix = "=\"";
+        private const string TextCellSuffix = "\"";
 
         // Debug Message
         public void SetMsgFilePath(string Message)
@@ -181,14 +187,15 @@
                                 string stValue = dataGridView1.Rows[row].Cells[col].Value.ToString().Trim();
                                 // The MAC column and column index 4 are written as ="value", a
                                 // form Excel shows as literal text instead of turning it into a
-                                // number.
+                                // number. ReadCSVFile removes the wrapper when unwrapTextCells is
+                                // true.
                                 if (col == iMACcolumnNo)
                                 {
-                                    stValue = "=\"" + stValue + "\"";
+                                    stValue = TextCellPrefix + stValue + TextCellSuffix;
                                 }
                                 else if (col == 4)
                                 {
-                                    stValue = "=\"" + stValue + "\"";
+                                    stValue = TextCellPrefix + stValue + TextCellSuffix;
                                 }
 
                                 // Commas in a value become full-width commas, so the value never
@@ -216,7 +223,12 @@
             }
         }
 
-        public void ReadCSVFile(DataGridView dataGridView1, string strFilePath)
+        /// <summary>
+        /// Loads the .csv file into the grid. With unwrapTextCells true, values that WriteCSVFile
+        /// stored as ="value" come back as value, so a file written by this class reads back
+        /// with its plain text.
+        /// </summary>
+        public void ReadCSVFile(DataGridView dataGridView1, string strFilePath, bool unwrapTextCells = false)
         {
 
             string fileName = strFilePath;
@@ -251,6 +263,12 @@
                 // Create the dataset
                 obj_odbc_da.Fill(dat1, "Stocks");
 
+                // Strip the ="value" wrapper before binding, so the grid shows plain values.
+                if (unwrapTextCells)
+                {
+                    UnwrapTextCells(dat1.Tables["Stocks"]);
+                }
+
                 // bind data to DataGridview component 
 
                 dataGridView1.DataSource = dat1;
@@ -273,6 +291,33 @@
                 if (conn != null)
                     conn.Close();
             }
+        }
+
+        /// <summary>
+        /// Turns every string cell of the form ="value" into value. Cells of other types, null
+        /// cells and strings without the full wrapper stay as they are; rows are left unchanged
+        /// in state, as after Fill.
+        /// </summary>
+        private static void UnwrapTextCells(DataTable table)
+        {
+            foreach (DataColumn column in table.Columns)
+            {
+                if (column.DataType != typeof(string) || column.ReadOnly)
+                    continue;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    string stValue = row[column] as string;
+                    if (stValue != null && stValue.Length >= TextCellPrefix.Length + TextCellSuffix.Length
+                        && stValue.StartsWith(TextCellPrefix, StringComparison.Ordinal)
+                        && stValue.EndsWith(TextCellSuffix, StringComparison.Ordinal))
+                    {
+                        row[column] = stValue.Substring(TextCellPrefix.Length,
+                            stValue.Length - TextCellPrefix.Length - TextCellSuffix.Length);
+                    }
+                }
+            }
+            table.AcceptChanges();
         }
 
         public void WritetoEXCEL(DataGridView dataGridView1, string strFilePath)
